The file type enum records the extensions for each type in Description attributes, such as "mov|qt" or "swf|jpg|gif|png". Nothing next to the enum reads them, so every caller has to use reflection and split the pipe-separated text itself. Nor is there a way to ask which types use a given extension, even though several types share one. We want one trusted place that gives a type's extensions and finds every type for an extension. Members with no Description should give no extensions, and the comments should say what each case returns.

The enum is a plain list of file types with explicit numeric values, and most members carry a DescriptionAttribute whose text is the file extension. Some hold one extension, such as "pdf" or "zip". Others hold several joined by a pipe, such as "mov|qt" on the two Quicktime members and on StoryBoardJPEG, or "swf|jpg|gif|png" on InternetMedia. A handful have no Description at all: NtscBackupMPEG, UnknownType, the two Fenrotor members, GenericPreview and the two Dalnedex members. The long comment on UnknownType already warns about this. It also says that shared Descriptions mean an extension cannot be mapped back to a single member.

The only import in the file is System.ComponentModel, for the attribute itself. Nothing in the file turns an attribute into usable extensions. Any code that wants "mov" from QuicktimeHighQuality has to look up the field, fetch the attribute, split on the pipe and decide what an absent attribute means. The encoding is this enum's own convention, the pipe separator included. Every place that repeats it can get it slightly wrong: forget to split, compare case-sensitively, or fail on a member with no attribute. The reverse question, which types go with a file ending in ".jpg", has no answer here at all.

So I want a static class of extension methods, FileTypeEnumExtensions, in the same file and namespace, directly after the enum. It sits next to the encoding it reads. The enum itself keeps every member, value and Description exactly as it is, because stored numbers and any existing reflection over the attributes must behave as before. The new class only reads what is already there.

GetExtensions(this FileTypeEnum) is the core. It looks up the public static field named by fileType.ToString(). If there is no such field it returns an empty array. That happens for a value that is not a declared member, since an undefined value such as 99 formats as "99". The same holds when the field has no DescriptionAttribute or the Description is blank. Otherwise it splits on the pipe, drops empty pieces, trims each one and returns them in the order the Description lists them. An empty array rather than null lets callers loop or call Contains without a check. It also matches what the UnknownType comment means by "no extension string can be read".

GetPrimaryExtension is a thin convenience that returns the first entry, or null when there is none. For the Quicktime members that is "mov". For InternetMedia it is "swf". Null here is a real "there is no extension" signal, which suits a method that returns one string. An empty string could be mistaken for a value.

HasExtension answers whether one member lists a given extension. GetFileTypesForExtension answers the reverse question across the whole enum. Both go through one private NormalizeExtension helper. It treats null, empty or whitespace input as no match, trims the input and strips leading dots, so ".MOV", "mov" and " mov " are all the same query. Matching uses StringComparer.OrdinalIgnoreCase, since file names arrive in any case and ordinal comparison avoids culture surprises. An input that is only dots, such as ".", normalizes to nothing and matches nothing.

The code and its comment suggest an obvious alternative: a single method that maps an extension back to one FileTypeEnum. The comment already explains why that cannot work. MPEG1 and MPEG2 both say "mpg", and "jpg" appears on JPEG, InternetMedia, VirtPubPressThumbnail and Thumbnail. Any single pick would be arbitrary and would quietly hide the other members. So GetFileTypesForExtension returns every member that lists the extension and leaves the choice to the caller. It walks Enum.GetValues, which yields members in ascending numeric order, so the result order is stable and follows the numbers. Declaration order would put Mp4 at 56 next to Mp3 at 4.

I also considered giving the bare members Descriptions. The Dalnedex Flash members would then say "flv" and NtscBackupMPEG would say "mpg". That would change what existing reflection over the attributes returns, and the comment on UnknownType states that these members have none. So I leave the attributes alone. Instead I note on NtscBackupMPEG, GenericPreview and the two Dalnedex members what the lookups do with them. NtscBackupMPEG is not found for "mpg". The Dalnedex members, unlike FlashGeneralHighQuality and FlashGeneralNormalQuality, are not found for "flv". GenericPreview gives an empty array. Without those notes a reader could easily expect a Dalnedex member to come back for "flv".

The UnknownType comment becomes partly stale with the new class, so I mend it. It now says that GetExtensions returns an empty array for UnknownType and its undecorated peers, and that GetFileTypesForExtension never returns them. The closing sentence about shared Descriptions gains a note that GetFileTypesForExtension returns every member that lists an extension. The sentences about fixed numbering and the unused range 25 to 48 stay word for word.

The new code needs System for Attribute and StringSplitOptions, System.Linq for Select, Where, Contains with a comparer, FirstOrDefault, Cast and ToArray, and System.Reflection for FieldInfo and BindingFlags. I add those usings inside the namespace, next to System.ComponentModel, in alphabetical order as the file already does. I add no caching. The reflection is cheap for an enum of this size, and the task is about a correct reading, not speed.

Some concrete values. Today, QuicktimeHighQuality gives a caller only the raw text "mov|qt", and only after its own reflection. Afterwards GetExtensions gives the array "mov", "qt", and GetPrimaryExtension gives "mov". For InternetMedia, GetExtensions gives "swf", "jpg", "gif", "png". For NtscBackupMPEG it gives an empty array, and GetPrimaryExtension gives null. For a reverse query, GetFileTypesForExtension(".JPG") gives JPEG, InternetMedia, VirtPubPressThumbnail and Thumbnail, in that order, from their values 3, 13, 17 and 20. GetFileTypesForExtension("flv") gives only FlashGeneralHighQuality and FlashGeneralNormalQuality.

There are other edge cases. HasExtension on a member without a Description is always false. HasExtension with a null extension is false rather than an exception. GetFileTypesForExtension with null, "" or "." returns an empty array. A cast value such as (FileTypeEnum)99 gives an empty array from GetExtensions and does not throw. The "mov|qt" form must yield two entries, not one entry holding a pipe. Because the split drops empty parts, a future Description with a stray trailing pipe would not produce an empty extension.

Tests should pin down a few things. Splitting the multi-extension members must give the order the Description lists. Every undecorated member must give an empty array, so nobody later "fixes" it with a guessed Description by accident. Case-insensitive and dot-tolerant matching in both HasExtension and GetFileTypesForExtension need cases. The full, ordered result for "mpg" and "jpg" should be checked, so that a new member with a shared Description shows up in those results deliberately. An undefined numeric value should be covered so that it keeps returning empty instead of throwing.

Nothing that exists today changes behaviour. The enum's names, values and attributes are untouched, and the new class adds members callers may choose to use. Callers that already do their own reflection keep getting exactly what they get now.

@@ -1,6 +1,9 @@
 namespace Bratevik.WebApi.Enums
 {
+    using System;
     using System.ComponentModel;
+    using System.Linq;
+    using System.Reflection;
 
     /// <summary>
     /// FILE Type ENUM
@@ -81,6 +84,7 @@
 
         /// <summary>
         /// Media Backup (NTSC) File
+        /// Has no Description, so it is not among the members found for "mpg".
         /// </summary>
         NtscBackupMPEG = 12,
 
@@ -92,11 +96,13 @@
 
         /// <summary>
         /// UnknownType has no Description attribute, as with NtscBackupMPEG, GenericPreview and the
-        /// Fenrotor and Dalnedex members, so no extension string can be read for it. All numbers
+        /// Fenrotor and Dalnedex members, so GetExtensions returns an empty array for it and
+        /// GetFileTypesForExtension never returns it. All numbers
         /// are set explicitly and are not in declaration order: Mp4 is 56 although it sits next to
         /// Mp4 at 4, and 25 to 48 are unused. Keep every existing value fixed when adding members.
         /// Several members share one Description, such as MPEG1 and MPEG2 both being "mpg", so an
-        /// extension cannot be mapped back to a single member.
+        /// extension cannot be mapped back to a single member; GetFileTypesForExtension returns every
+        /// member that lists it instead.
         /// </summary>
         UnknownType = 14,
 
@@ -148,6 +154,7 @@
 
         /// <summary>
         /// Anything and everything
+        /// Has no Description, so GetExtensions returns an empty array for it.
         /// </summary>
         GenericPreview = 23,
 
@@ -159,11 +166,13 @@
 
         /// <summary>
         /// Flash Video High Quality File
+        /// Has no Description, so unlike FlashGeneralHighQuality it is not found for "flv".
         /// </summary>
         DalnedexFlashVideoHighQuality = 49,
 
         /// <summary>
         /// Flash Video Normal Quality File
+        /// Has no Description, so unlike FlashGeneralNormalQuality it is not found for "flv".
         /// </summary>
         DalnedexFlashVideoNormalQuality = 50,
 
@@ -179,4 +188,99 @@
         [Description("flv")]
         FlashGeneralNormalQuality = 54,
     }
+
+    /// <summary>
+    /// Reads the file extensions held in the Description attribute of each FileTypeEnum member
+    /// </summary>
+    public static class FileTypeEnumExtensions
+    {
+        /// <summary>
+        /// Separator between extensions within one Description
+        /// </summary>
+        private const char ExtensionSeparator = '|';
+
+        /// <summary>
+        /// Gets every extension listed for the file type, in the order its Description gives them.
+        /// </summary>
+        /// <param name="fileType">The file type</param>
+        /// <returns>The extensions without a leading dot, or an empty array when the member has no Description or the value is not a declared member</returns>
+        public static string[] GetExtensions(this FileTypeEnum fileType)
+        {
+            FieldInfo field = typeof(FileTypeEnum).GetField(fileType.ToString(), BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return new string[0];
+            }
+
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Description))
+            {
+                return new string[0];
+            }
+
+            return attribute.Description
+                .Split(new[] { ExtensionSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(extension => extension.Trim())
+                .Where(extension => extension.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the first extension listed for the file type.
+        /// </summary>
+        /// <param name="fileType">The file type</param>
+        /// <returns>The first extension, or null when the member has none</returns>
+        public static string GetPrimaryExtension(this FileTypeEnum fileType)
+        {
+            return fileType.GetExtensions().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks whether the file type lists the given extension. Case and leading dots are ignored.
+        /// </summary>
+        /// <param name="fileType">The file type</param>
+        /// <param name="extension">The extension, such as "mov" or ".MOV"</param>
+        /// <returns>True when the extension is listed for the file type</returns>
+        public static bool HasExtension(this FileTypeEnum fileType, string extension)
+        {
+            string normalized = NormalizeExtension(extension);
+            return normalized != null && fileType.GetExtensions().Contains(normalized, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets every file type that lists the given extension, in ascending numeric order.
+        /// Several members can share one extension, so more than one may be returned.
+        /// </summary>
+        /// <param name="extension">The extension, such as "jpg" or ".JPG"</param>
+        /// <returns>The matching file types, or an empty array when none match</returns>
+        public static FileTypeEnum[] GetFileTypesForExtension(string extension)
+        {
+            string normalized = NormalizeExtension(extension);
+            if (normalized == null)
+            {
+                return new FileTypeEnum[0];
+            }
+
+            return Enum.GetValues(typeof(FileTypeEnum))
+                .Cast<FileTypeEnum>()
+                .Where(fileType => fileType.GetExtensions().Contains(normalized, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Trims the extension and strips leading dots.
+        /// </summary>
+        /// <param name="extension">The extension as given</param>
+        /// <returns>The bare extension, or null when nothing is left</returns>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return null;
+            }
+
+            string trimmed = extension.Trim().TrimStart('.');
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+    }
 }
